The request queue's background loop does not end or survive cleanly. If the controller is closed while a request is in flight, IsExited keeps saying the loop is running. If a queued task fails with an exception, the loop dies, later commands are never sent and their callers wait forever. After a restart, the old loop can also overwrite the new loop's status.

A failed task should affect only its own caller, with the queue carrying on. IsExited should reach 0 after every close, and after a restart it should describe the current loop only.

The loop starts a task and then blocks in task.Wait(cancelTS.Token) with nothing around it to catch what that call throws. Wait can throw in two quite different situations, and in both the exception leaves ProcessTaskQueue altogether. The "Queue Exit" message and the IsExited = 0 assignment sit after the while loop, so neither is reached. The exception ends up in _mainTask, which Init merely assigns.

The first situation is an ordinary close. Say one request is running and IsExited is 1. Close cancels the token, Wait throws OperationCanceledException, and IsExited stays at 1 although no loop exists any more. With the exception caught, control returns to the while condition, which sees the cancellation, and the method finishes normally with the status at 0. The request itself isn't aborted, as is already the case today; only the loop's wait for it ends.

The second situation is a task that faults, for which Wait throws AggregateException. Take two queued tasks, A and B, where A throws. Today the loop ends at A, B stays cold in the queue, and whoever awaits B gets no answer unless a later Close or Init drains it. With that exception caught inside the loop, A's caller still sees the failure, because it is stored in A, and B starts next. I want two separate catches, because one case means stop and the other means carry on. Neither needs a break or a flag: the existing loop condition already tells them apart.

Making the exit reliable makes another weakness matter more. A loop writes IsExited = 0 unconditionally as it leaves. If Init has already started a successor, the values can run 1, -1, 1 and then 0 from the old loop, while the new one sits idle waiting for work. Once cancelled waits also reach that assignment, this would happen more often, so I can't fix the wait alone. A loop should write the status only while its own token source is still the current one.

A plain comparison before the assignment isn't enough, because Init could swap the source between the two steps. I put the comparison and the write under a small lock, and Init replaces the source and sets -1 under the same lock. Having Init wait for the old loop to finish would also work, but it would block the caller on the loop's logging, and it could hang if the restart were ever requested from the loop's own thread. The lock covers only a comparison and simple assignments, so it can't stall anyone.

Init has two ordering problems of the same sort. It sets -1 after starting the task, so a quick loop can write 1 first and then have it overwritten. And the loop reads _mainTaskCancelTS on entry, so if a second Init comes in before that read, the old loop picks up the new source and two loops serve one queue. Setting the status before the start, and passing the source in as an argument, settles both.

StartNew also receives the token at present. If Close arrives before the scheduler runs the loop, the body is skipped entirely and the status stays at -1. I'd leave the token out there: the loop then enters, finds its source cancelled, skips the while body and reports 0. The cost is one very short run of the method, and ProcessTaskQueue remains the only place that reports an exit.

The device view model keeps a CgiCtrl in a field, and the public signatures it can use don't change, nor do the meanings of -1, 1 and 0. Tests should pin down that closing during a slow task brings IsExited to 0, that a task enqueued after a throwing one still completes while the throwing one stays faulted for its awaiter, and that the status settles at 1 when Init is called during a running task. The last one should be repeated many times, since it concerns a race.

@@ -46,6 +46,11 @@
         /// Loop status: -1 after Init, 1 while the loop runs and 0 once it has left.
         /// </summary>
         private int _isExited;
+        /// <summary>
+        /// Held while the token source is replaced or a loop writes its status, so that only the
+        /// current loop is reported.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         public CgiCtrl(string ipAddress)
         {
@@ -88,9 +93,15 @@
         {
             //Queue Proccess thread
             Close();
-            _mainTaskCancelTS = new CancellationTokenSource();
-            _mainTask = Task.Factory.StartNew(() => ProcessTaskQueue(), _mainTaskCancelTS.Token);
-            IsExited = -1;
+            var cancelTS = new CancellationTokenSource();
+            lock (_statusLock)
+            {
+                _mainTaskCancelTS = cancelTS;
+                IsExited = -1;
+            }
+            // The token is not given to StartNew: a loop closed before it was scheduled still
+            // has to run through and report its exit.
+            _mainTask = Task.Factory.StartNew(() => ProcessTaskQueue(cancelTS));
         }
         /// <summary>
         /// Cancels the loop and sets the event so a loop blocked in WaitOne wakes up and sees the
@@ -458,15 +469,14 @@
             }
             return ret;
         }
-        private void ProcessTaskQueue()
-        {
-            // Captured once, so this loop stops on its own cancellation even after Init has
-            // replaced the field.
-            var cancelTS = _mainTaskCancelTS;
+        private void ProcessTaskQueue(CancellationTokenSource cancelTS)
+        {
+            // cancelTS is handed over by Init, so this loop stops on its own cancellation even
+            // after Init has replaced the field.
             LogWriteLine("ProcessTaskQueue",_baseUrl, $"Queue Enter");
             while (!cancelTS.IsCancellationRequested)
             {
-                IsExited = 1;
+                SetLoopStatus(cancelTS, 1);
                 var queueCount = this._taskQueue.Count();
                 LogWriteLine("ProcessTaskQueue", _baseUrl, $"queue count:{queueCount}");
                 if (queueCount == 0)
@@ -483,16 +493,38 @@
                     {
                         task.Start();
                         LogWriteLine("ProcessTaskQueue", _baseUrl, $"current task start");
-                        // Waiting here keeps the requests strictly one at a time. The token lets
-                        // Close end the wait, which Task.Wait reports by throwing
-                        // OperationCanceledException.
-                        task.Wait(cancelTS.Token);
-                        LogWriteLine("ProcessTaskQueue", _baseUrl, $"current task finished");
+                        // Waiting here keeps the requests strictly one at a time.
+                        try
+                        {
+                            task.Wait(cancelTS.Token);
+                            LogWriteLine("ProcessTaskQueue", _baseUrl, $"current task finished");
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Close ended the wait; the loop condition stops the loop.
+                            LogWriteLine("ProcessTaskQueue", _baseUrl, $"current task abandoned");
+                        }
+                        catch (AggregateException exp)
+                        {
+                            // The task keeps its exception for whoever awaits it, so the loop
+                            // goes on with the next one.
+                            LogWriteLine("ProcessTaskQueue", _baseUrl, $"current task failed:{exp.InnerException}");
+                        }
                     }
                 }
             }
             LogWriteLine("ProcessTaskQueue", _baseUrl, $"Queue Exit");
-            IsExited = 0;
+            SetLoopStatus(cancelTS, 0);
+        }
+
+        private void SetLoopStatus(CancellationTokenSource cancelTS, int status)
+        {
+            lock (_statusLock)
+            {
+                // A loop that Init has already replaced must not overwrite its successor's status.
+                if (cancelTS == _mainTaskCancelTS)
+                    IsExited = status;
+            }
         }
 
         private void LogWriteLine(string method,string requestUrl,string str)
